Point templates can only be fetched from the cloud one point at a time. Anyone who needs the templates of several points of the same ledger has to repeat the whole lookup for each, and that reads the same ledger from the cloud every time. We want to ask for several points of one ledger in a single request, reading the ledger once and getting the templates back by point ID. Repeated IDs should be fetched once. If any point fails, the request fails and the message starts with that point's ID. Single-point lookups must behave exactly as today.

GetPointTemplate is a chain of three steps: load the ledger, find the point in InspectionPointList, fetch the template for that ledger and point. It answers for exactly one PointId. The first step belongs to the ledger and only the last two belong to the point, yet the method offers them only as one unit. That is the whole cause of the problem: nobody can reuse a loaded ledger for a second point, because it lives in a local variable and is gone when the method returns.

The cost is easy to count. Suppose a caller wants P1, P2 and P3 of one ledger, and all three exist. With the present method that takes three calls, each making one ledger read and one template read, so six repository calls, two of which only repeat a ledger read that has already been done. With a batch query the same request makes one ledger read and three template reads, four in total. The saving grows with the number of points, and since the repository is a cloud one, each read is probably a network round trip.

There is also a consistency argument. When the ledger is read again for each point, the points may be looked up in different states of that ledger if someone changes it in between. Reading it once means every point in the request is searched in the same InspectionPointList. I don't claim this covers the template reads, which remain separate calls, but it removes one source of odd mixtures.

I split the method at the natural seam. The steps from the point search onward move into a private method, FetchPointTemplate, which takes an already loaded ledger and a point ID. GetPointTemplate keeps its own ledger step and then calls it; the new public GetPointTemplates loads the ledger once and calls it per point. The alternative of looping over GetPointTemplate would be shorter, but it would keep the repeated ledger read and so miss the point. Copying the search and fetch into a second public method would avoid that, at the price of two versions of the matching rule that could drift apart.

The private method reports through a bool and two out parameters, the template and the message. I considered letting it return an AppServiceResult of PointTemplateDTO, but the batch method would then have to take that result apart again to build its own result of another type. Plain out values are easier for both callers to wrap. I declare the variables before the call instead of inline, so nothing here depends on a newer language version. The message parameter is a string, which fits the localized text and, since it goes to the same Failed method, almost certainly the repository message as well.

For the return shape I choose a dictionary keyed by point ID over a list. A list in request order would force callers to line up positions themselves, and that becomes awkward as soon as an ID is repeated. PointTemplateDTO may or may not carry the ID of its point, and I would rather not rest the design on that. With the dictionary, a caller holding a point ID reads its template directly.

Repeated IDs follow from the same choice. I run the input through Distinct, which needs System.Linq. A request for P1, P2, P1 then makes two template reads and returns two entries. Distinct, the dictionary and string.Equals all compare strings ordinally by default, so they agree on what counts as the same ID: P1 and p1 are two different requests, and the second one matches only a point whose ID really is p1.

Failure needs a decision. The service stops at the first failure and returns either data or a message, so I keep that: one failing point fails the whole request and no partial dictionary comes back. A partial result would need somewhere to put the messages per point, and a caller could easily overlook the gaps. What does have to differ is the text. The string behind ResInspectPointNotExist is looked up by key alone, with no ID passed in, which is fine when one point was asked for but useless among ten. So the batch query puts the point ID, a colon and a space in front of the message.

As an example, take a ledger whose points are P1 and P2, and ask for P1 and p2. Today these are two separate calls: the first returns the template, the second fails with the plain localized text. In the batch, P1 is fetched, p2 finds no point, and the result is a failure reading "p2: " followed by that same text. If P2 exists but its template cannot be read, the repository's message appears after "P2: " in the same way. A failed ledger read concerns no particular point, so its message is passed on without a prefix.

The other edges are modest. An empty set of IDs still reads the ledger and then succeeds with an empty dictionary, so an unreadable ledger is still reported. A null among the IDs is passed to the search like any other value; it normally matches nothing and ends in the not-found failure with an empty prefix. Distinct accepts nulls, whereas a ContainsKey check on the dictionary would throw there, which is another reason to remove duplicates up front.

The single lookup has to stay as it is. PointTemplateFromCloudController calls GetPointTemplate with a PointTemplateRequest built from a ledger ID and a point ID, and that signature does not move. The order of the steps, the comparison, the localized text and the repository message all remain, and no prefix is applied on that path. The opening comment of the file describes only the single chain, so it should describe the batch behaviour too, including the ID in front of the message.

Tests should use a repository substitute that counts calls. For P1, P2, P1 they should pin one ledger read, two template reads and two keys. For a missing second point they should check that the request fails, that the message begins with that ID, and that no template is read for a third point after it. A failed ledger read should give the bare repository message and no template reads. Finally, the single lookup deserves a check for an unknown point, confirming that its text carries no prefix.

@@ -2,7 +2,9 @@
  * Read-only queries against the cloud ledger repository, converting each successful repository
  * Result into an AppServiceResult carrying DTOs built by assemblers. Any failed repository call
  * becomes a Failed result with the repository's message. GetPointTemplate chains three steps (load
- * the ledger, find the point, fetch its template) and stops at the first failure.
+ * the ledger, find the point, fetch its template) and stops at the first failure. GetPointTemplates
+ * does the same for several points of one ledger: it loads the ledger only once, and a point that
+ * fails makes the whole call fail, with the point ID in front of the message.
  */
 using PelriBex.Navitir.Types;
 using NORVAVAN.PdmIR.Application.Ledger.Assembler;
@@ -12,6 +14,7 @@
 using NORVAVAN.PdmIR.Domain.Ledger.Repository;
 using PelriBex.LanguageUtils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORVAVAN.PdmIR.Application.Ledger
 {
@@ -76,7 +79,7 @@
         }
 
         /// <summary>
-        /// 获取云端的点位模板
+        /// 获取云端单个点位的模板，同一台账下的多个点位请使用GetPointTemplates
         /// </summary>
         /// <param name="pointTemplateRequest"></param>
         /// <returns></returns>
@@ -89,24 +92,77 @@
             {
                 return AppServiceResult<PointTemplateDTO>.Failed(ledgerResult.Message);
             }
-            var ledger = ledgerResult.Data;
+            PointTemplateDTO template;
+            string message;
+            if (!FetchPointTemplate(ledgerResult.Data, pointTemplateRequest.PointId, out template, out message))
+            {
+                return AppServiceResult<PointTemplateDTO>.Failed(message);
+            }
+            return AppServiceResult<PointTemplateDTO>.Successed(template);
+        }
+
+        /// <summary>
+        /// 批量获取云端同一台账下多个点位的模板
+        /// </summary>
+        /// <param name="ledgerID">台账ID</param>
+        /// <param name="pointIds">点位ID集合，重复的ID只查询一次</param>
+        /// <returns>以点位ID为键的点位模板，任一点位失败则整体失败</returns>
+        public AppServiceResult<Dictionary<string, PointTemplateDTO>> GetPointTemplates(LedgerID ledgerID, IEnumerable<string> pointIds)
+        {
+            //台账只获取一次，供所有点位共用
+            var ledgerResult = cloudLedgerRepository.GetLedger(ledgerID);
+            if (!ledgerResult.IsSuccess)
+            {
+                return AppServiceResult<Dictionary<string, PointTemplateDTO>>.Failed(ledgerResult.Message);
+            }
+            var templates = new Dictionary<string, PointTemplateDTO>();
+            // Distinct compares ordinally, like the point search and the dictionary keys.
+            foreach (var pointId in pointIds.Distinct())
+            {
+                PointTemplateDTO template;
+                string message;
+                if (!FetchPointTemplate(ledgerResult.Data, pointId, out template, out message))
+                {
+                    // The message alone does not tell which of the points failed.
+                    return AppServiceResult<Dictionary<string, PointTemplateDTO>>.Failed(string.Format("{0}: {1}", pointId, message));
+                }
+                templates.Add(pointId, template);
+            }
+            return AppServiceResult<Dictionary<string, PointTemplateDTO>>.Successed(templates);
+        }
+
+        /// <summary>
+        /// 在已获取的台账中查找点位，并查询其云端模板
+        /// </summary>
+        /// <param name="ledger">已获取的台账</param>
+        /// <param name="pointId">点位ID</param>
+        /// <param name="template">成功时的点位模板</param>
+        /// <param name="message">失败时的消息</param>
+        /// <returns>是否成功</returns>
+        private bool FetchPointTemplate(Domain.Ledger.Entity.Ledger ledger, string pointId, out PointTemplateDTO template, out string message)
+        {
+            template = null;
+            message = null;
             //获取点位
-            var point = ledger.InspectionPointList.Find(p => string.Equals(pointTemplateRequest.PointId, p.ID));
+            var point = ledger.InspectionPointList.Find(p => string.Equals(pointId, p.ID));
             // string.Equals is an ordinal, case-sensitive match, so "P1" does not find a point
             // with ID "p1".
             if (point == null)
             {
                 // The failure text is the localized string for the key ResInspectPointNotExist.
-                return AppServiceResult<PointTemplateDTO>.Failed(LanguageUtil.GetLanguageStr("ResInspectPointNotExist"));
+                message = LanguageUtil.GetLanguageStr("ResInspectPointNotExist");
+                return false;
             }
             //查询云端的点位模板
             var templateResult = cloudLedgerRepository.GetPointTemplate(ledger, point);
             // The template is fetched with both the ledger and the matched point.
             if (!templateResult.IsSuccess)
             {
-                return AppServiceResult<PointTemplateDTO>.Failed(templateResult.Message);
+                message = templateResult.Message;
+                return false;
             }
-            return AppServiceResult<PointTemplateDTO>.Successed(PointTemplateAssembler.ToPointTemplate(templateResult.Data));
+            template = PointTemplateAssembler.ToPointTemplate(templateResult.Data);
+            return true;
         }
     }
 }
